The hover countdown on BritetoButton only says when it has finished. Nothing can show how far along it is, so a dwell ring or fill bar has to guess. It also follows the game clock, so it never expires in a menu that pauses by setting the time scale to zero, and its length is fixed once the button wakes up.

Let other UI follow the countdown from empty to full, let a button opt in to counting while paused, and let code change the length at runtime. Deselecting or disabling the button should abandon the countdown and empty the display. Buttons that use none of this should still expire as before.

The countdown today is a single wait. Awake builds a WaitForSeconds from hoverTimer when that is above zero, UpdateHoverTimer yields it once, and then OnHoverTimerExpired fires. Between the start and that event the coroutine is asleep, so there is no number anywhere that says how much of the wait has passed. A ring that fills while the player dwells on a button would have to run its own clock beside this one and hope that the two agree.

The clock itself is the second limit. WaitForSeconds counts scaled time, so with Time.timeScale at zero it never completes. Pause menus are a natural home for this kind of button, and stopping the time scale is a common way to pause. In such a menu the button can be selected for a minute and OnHoverTimerExpired still stays silent.

The third limit comes from building the wait in Awake. Whatever hoverTimer holds at that moment is baked in, and the field is private, so code has no way to offer a dwell length as a player setting. Raising the value from zero in the inspector during play is worse: the wait object was never created, so the coroutine yields null, and any countdown that starts then expires on the next frame instead of after the chosen time.

All three share one cause, which is that the elapsed time lives inside an engine object the button cannot read. So I want UpdateHoverTimer to keep the elapsed time itself, adding one frame's delta per pass. Progress is then a division, the choice of clock is a choice between Time.deltaTime and Time.unscaledDeltaTime, and the length is read when a countdown begins. The cached wait has no job left and goes away along with its field.

I considered keeping the wait and swapping in WaitForSecondsRealtime for paused menus. That solves only the clock, still gives nothing to draw, and leaves two wait types to keep in step with the length. Running a second coroutine just for progress is no better, because its end and the real expiry could fall on different frames. One loop that owns both values cannot disagree with itself.

Progress goes out in two forms. OnHoverTimerProgress is an event carrying a float, so a fill image can be wired up in the inspector like the other events here, and HoverProgress is a readable property for code that prefers to poll. The event gets a small concrete subclass of UnityEvent<float>, since older Unity versions do not serialize the generic form directly. It is raised only when the value changes, so a countdown frozen by a zero time scale does not call listeners every frame.

Take hoverTimer at 1 with frames of 0.25 seconds. Under the present code listeners hear nothing until OnHoverTimerExpired, about a second in. Under the new loop the progress event carries 0.25, 0.5 and 0.75, and on the fourth frame elapsed reaches 1, the loop ends, progress becomes 1 and OnHoverTimerExpired follows in the same frame. The moment of expiry should match the old wait to within about a frame.

Now take the same button with Time.timeScale at zero. Today the wait never finishes. With hoverTimerIgnoresTimeScale left off, the scaled delta is 0 each frame, elapsed stays at 0 and the button still does not expire, which is what existing scenes get now. With the option on, the unscaled delta brings the same four steps as before. The option defaults to false, so nobody's button starts firing during a pause unasked.

The unscaled clock has a cost worth knowing. Time.deltaTime is capped by the engine's maximum delta, while Time.unscaledDeltaTime is not, so a long hitch right after selection can use up a short countdown in one step. I accept that, because a real-time wait would behave the same way, and a cap of my own would make the option count something other than real time.

Listeners can call back into the button, so the order inside the loop matters. The length is copied into a local at the start, so a progress listener that calls SetHoverTimer(0) cannot make the old loop end early and fire the expiry. A listener that deselects the button partway stops the coroutine, which then gets no further than its next yield. At the end I clear hoverTimerCoroutine before raising anything, so a listener that starts a fresh countdown keeps its handle. A listener that reacts to a progress of 1 will still see the expiry event, which is right, because the time was served.

Clearing the handle at expiry also makes it an honest sign of a running countdown, and SetHoverTimer relies on that. If one is running, it starts over with the new length; I prefer this to rescaling, which could make a bar jump or expire at once. A value of zero or less simply stops it. StartHoverTimerCoroutine probably already declines to start when the timer is off, which the existing meaning of zero suggests, so the method stops the old countdown explicitly first. If nothing is running, the new length waits for the next selection.

Resetting belongs in StopHoverTimerCoroutine, outside its null check. After an expiry the handle is null but progress still stands at 1, and a deselect has to empty the ring in that case too. Before any countdown has run, progress is already 0 and the call raises nothing. Deselection should already pass through this method, though that deserves a quick check.

Disabling needs its own handling. When a GameObject is deactivated, Unity kills its coroutines without telling the script, so a half-full ring would stay half full and the stale handle would look like a live countdown. An OnDisable override that calls the base and then stops the countdown covers this. It does bring one visible difference: disabling only the component used to let the wait run on and fire, and now the countdown is abandoned. An expiry from a disabled button is hardly something anyone wants.

Tests should pin the event sequence for a known length, with 1 arriving before the expiry and exactly one expiry per countdown. They should cover a zero time scale with the option off and on, a deselect both halfway and after expiry returning HoverProgress to 0, deactivation halfway, and SetHoverTimer during a countdown with both a positive length and zero. If the project has a custom inspector that lists this button's fields by hand, the option and the progress event will need adding there too.

@@ -25,6 +25,14 @@
 		/// </summary>
 		public static readonly int MESSAGE_ID_ACTIVATED = "Activated".ToHash();
 
+		/// <summary>
+		/// Carries the hover countdown's progress. A concrete type, so the inspector can serialize it.
+		/// </summary>
+		[System.Serializable]
+		public class HoverProgressEvent : UnityEvent<float>
+		{
+		}
+
 		public event OnBritetoMessageEventReceived OnBritetoMessageEventReceived;
 
 		[Header("Animator Parameters")]
@@ -48,6 +56,11 @@
 		public UnityEvent OnSelected;
 		public UnityEvent OnDeselected;
 		public UnityEvent OnHoverTimerExpired;
+		/// <summary>
+		/// Raised with the hover countdown's progress, from 0 to 1, whenever it changes. It reaches 1
+		/// just before OnHoverTimerExpired fires and returns to 0 when the countdown is stopped.
+		/// </summary>
+		public HoverProgressEvent OnHoverTimerProgress = new HoverProgressEvent();
 
 		[SerializeField]
 		[Tooltip("The name used for message events.\nWhen being hashes, any spaces will be removed and is case-insensitive.")]
@@ -72,9 +85,20 @@
 		/// </summary>
 		[SerializeField]
 		private float hoverTimer;
+		/// <summary>
+		/// When set, the hover countdown runs on unscaled time, so it keeps going while the game is
+		/// paused through Time.timeScale.
+		/// </summary>
+		[SerializeField]
+		private bool hoverTimerIgnoresTimeScale;
 
 		private Coroutine hoverTimerCoroutine;
-		private WaitForSeconds hoverTimerWaitForSeconds;
+
+		/// <summary>
+		/// How far the hover countdown has run, from 0 to 1. Stays at 1 after expiry until the
+		/// countdown is stopped or started again.
+		/// </summary>
+		public float HoverProgress { get; private set; }
 
 		public int MessageHash
 		{
@@ -313,6 +337,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes how many seconds the button must stay selected. A running countdown starts over
+		/// with the new length, and zero or less stops it and turns the timer off. Otherwise the new
+		/// length applies from the next selection.
+		/// </summary>
+		public void SetHoverTimer(float seconds)
+		{
+			hoverTimer = seconds;
+
+			if (hoverTimerCoroutine != null)
+			{
+				// Stopped explicitly, because starting does nothing when the timer is off.
+				StopHoverTimerCoroutine();
+				StartHoverTimerCoroutine();
+			}
+		}
+
 		public void TestButton()
 		{
 			Debug.Log("Button Pressed: " + gameObject.name, this);
@@ -333,13 +374,16 @@
 			SetLocked(locked);
 			SetAttention(attention);
 
-			if (hoverTimer > 0)
-			{
-				// Cached once here and reused by every countdown.
-				hoverTimerWaitForSeconds = new WaitForSeconds(hoverTimer);
-			}
-
 			onClick.AddListener(OnActivated);
+		}
+
+		protected override void OnDisable()
+		{
+			base.OnDisable();
+
+			// Deactivating the object kills the coroutine silently, so the handle and the reported
+			// progress are reset here.
+			StopHoverTimerCoroutine();
 		}
 
 		public void UpdateInputActions()
@@ -377,8 +421,31 @@
 
 		IEnumerator UpdateHoverTimer()
 		{
-			yield return hoverTimerWaitForSeconds;
+			// Copied so that a length set by a listener only affects the next countdown.
+			var duration = hoverTimer;
+			var elapsed = 0f;
+
+			while (elapsed < duration)
+			{
+				SetHoverProgress(elapsed / duration);
+				yield return null;
+				elapsed += hoverTimerIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+			}
+
+			// Cleared before the events, so a listener that starts a new countdown keeps its handle.
+			hoverTimerCoroutine = null;
+			SetHoverProgress(1f);
 			OnHoverTimerExpired.Invoke();
+		}
+
+		void SetHoverProgress(float value)
+		{
+			// Listeners only hear about changes, so a paused countdown stays silent.
+			if (HoverProgress != value)
+			{
+				HoverProgress = value;
+				OnHoverTimerProgress.Invoke(value);
+			}
 		}
 
 		void StartHoverTimerCoroutine()
@@ -402,6 +469,9 @@
 				StopCoroutine(hoverTimerCoroutine);
 				hoverTimerCoroutine = null;
 			}
+
+			// Outside the check, because an expired countdown has no handle but still reports 1.
+			SetHoverProgress(0f);
 		}
 	}
 }
